Asking for directional volumetric lighting with an unsupported step count silently renders with the 16-step shader, so a bad quality setting looks like poor image quality. Such a request should fail with an error stating the offending value and the supported counts.

Directional turns a StepCount into an array position with a switch over the six named values. The index starts at 0 and the switch has no default case, so anything unnamed keeps 0, which is also the position for _16. The existing comment even describes this as a fallback. C# allows any int to be cast to an enum, and the deferred renderer does exactly that with its vStep value, so the compiler gives no protection here.

With a step count of 48, the present lines leave index at 0 and return a pipeline with the 16-step variant, with nothing to tell the caller that 48 was never honoured. Under the new lines the same call throws ArgumentOutOfRangeException for stepCount, carrying 48 as the actual value and a message that lists 16, 32, 64, 96, 128 and 256. A request for _96 gives index 3 before and after, and _256 still gives 5.

I considered rounding to the nearest supported count, but that still hides a wrong setting and only changes which wrong shader appears. Checking with Enum.IsDefined ahead of the switch would work too, yet it would accept a newly added enum member that has no case, and that member would drop to 0 again. A throwing default case covers both situations, and leaving index without an initial value makes the compiler insist that every path assigns it or throws. The message spells the counts out, so it has to be extended together with the switch.

The visible difference for callers is that an unnamed value now raises an exception instead of drawing. That includes 0, the default of the enum type, so it still has to be checked that whatever feeds vStep always holds one of the six counts. The check applies whether or not the density volume is enabled, because the index is settled before the array is chosen. A test should pin down that 0 and 48 throw with the value reported, for both settings of the flag, and that each named count still selects its own variant.

@@ -515,7 +515,8 @@
     {
         /// <summary>
         /// The enum values are the step counts given to the NB_STEPS macro. Directional maps them,
-        /// in declaration order, to array positions 0 through 5.
+        /// in declaration order, to array positions 0 through 5, and rejects any other value. A new
+        /// member therefore also needs a case, and a mention in the error message, there.
         /// </summary>
         public enum StepCount
         {
@@ -553,12 +554,18 @@
             triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>(SchaderCollectionStorage.PreferShared);
         }
 
+        /// <summary>
+        /// Pairs the full-screen triangle with the variant compiled for the given step count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stepCount is not one of the named StepCount values.
+        /// </exception>
         public PipelineState Directional(bool enableDensityVolume, StepCount stepCount)
         {
-            // The index starts at 0, so a StepCount outside the six named values, such as one cast
-            // from an arbitrary int, falls back to the 16-step variant. For example, _96 maps to 3
-            // and _256 maps to 5.
-            int index = 0;
+            // A StepCount can be cast from an arbitrary int, so a value without a compiled variant
+            // is rejected instead of being drawn with some other step count. For example, _96 maps
+            // to 3 and _256 maps to 5.
+            int index;
             switch (stepCount)
             {
                 case StepCount._16: index = 0; break;
@@ -567,6 +574,9 @@
                 case StepCount._96: index = 3; break;
                 case StepCount._128: index = 4; break;
                 case StepCount._256: index = 5; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stepCount), stepCount,
+                        "No directional volumetric shader exists for this step count. Supported step counts are 16, 32, 64, 96, 128 and 256.");
             }
 
             // The flag only chooses the array; the same step index applies to both.
